The floating-body lab only shows the body moving. A student who enters the liquid density, the volume and the body density sees it rise, settle or sink, but never sees the numbers behind it: the weight, the buoyant force at full immersion, and what share of the body stays under the surface. A wrong input only produces a console warning that students never see. An optional on-screen result text is wanted. It should show these values and the outcome after a start, and stay in step when the density slider moves during a run. On a bad input it should show the same message as the warning.

Today the controller keeps everything it computes inside FixedUpdate. There it builds F_A as rho1 * volume * gravity and F_g as rho2 * volume * gravity, takes their difference, and uses rho2 / rho1 to place the resting height. None of this reaches the UI. The only text the script writes is densityValueText, which echoes the slider value. When StartSimulation rejects an input, the only trace is a Debug.LogWarning, which someone running the built scene never sees. For a lab exercise on buoyancy, the forces and the floating fraction are the point of the task, so leaving them invisible is a real gap.

I want a new public TMP_Text field next to the other UI fields. It stays optional, the same way densityValueText is optional through its null check. Scenes and tests that never assign it must behave exactly as they do now. The test setup shown configures liquidSurface, densitySlider and inputRho1, and it cannot assign a field that does not exist yet, so a null-safe setter is required, not just nice to have. I will put that null check in one small helper, so that every place that writes the text stays one line.

The summary itself goes in its own method rather than in FixedUpdate. FixedUpdate runs every physics step, but the values shown depend only on rho1, rho2, volume and gravity. Those change only when the start button is pressed or the slider moves. Rebuilding a string fifty times a second for numbers that have not changed would be wasteful. It would also tie the display to the integration loop, which has early returns. So I refresh the text from StartSimulation after a valid start, and from OnDensityChanged while simulationStarted is true.

The guard in OnDensityChanged matters. Start calls OnDensityChanged once directly, to sync rho2 with the slider before any user input. At that moment rho1 and volume still hold their field defaults of 1000 and 1, not what the user typed. A summary built then would show numbers the student never entered. So before the first valid start the result text stays untouched. After a failed start simulationStarted is false again, so moving the slider does not overwrite the error message either.

For the content I show the buoyant force at full immersion, labelled as such, rather than the force actually acting at rest. The script's F_A is exactly the full-immersion value. A floating body at rest feels a buoyant force equal to its weight, so calling rho1 * V * g simply "F_A" would mislead students. Next to it comes the weight, then one line stating the outcome. If rho2 < rho1 the body floats, with rho2 / rho1 of its volume submerged. This is the same ratio that FixedUpdate clamps to obtain targetY, so the text and the picture agree. If rho2 > rho1 it sinks to the bottom. If the two are equal it hovers in equilibrium inside the liquid. I compare densities here instead of reusing the netForce thresholds, because the densities are what the student set.

One edge case needs its own branch. If the slider allows zero, rho2 becomes 0, and FixedUpdate then logs that the mass is <= 0 and sets simulationStarted to false. Without a check, the summary would claim the body floats with 0% submerged. So I test rho2 <= 0 first and report that the mass is zero or negative and the simulation stops. StartSimulation refreshes the text before the first FixedUpdate, and OnDensityChanged refreshes it during a run, so the message is in place both when the run starts with zero density and when the slider reaches zero mid-run. Negative rho1 or volume cannot reach the summary, because StartSimulation rejects them first.

For rejected inputs, each of the two early-return branches in StartSimulation also writes its warning string into the result text. The Debug.LogWarning calls and their messages stay as they are. The control flow stays as it is: simulationStarted becomes false and the method returns.

Take an example with rho1 = 1000, volume = 1 and the slider at 500. Today the body rises to the surface and rests with its centre at waterSurfaceY, and nothing else appears. With the change, the text reads F_A at full immersion 9810.0 N, weight 4905.0 N, and that the body floats with 50% of its volume submerged. If the slider moves to 800 during the run, the text becomes weight 7848.0 N and 80% submerged. That matches the cap FixedUpdate uses: t = 0.8 puts the centre 0.3 of the height below the surface. At 1200 the line switches to sinking, with a weight of 11772.0 N against 9810.0 N.

The motion itself does not change. Nothing in FixedUpdate, Start or Stop changes, and densityValueText keeps its format. The caller that keeps a reference to this controller as task3 needs no change, because the new field is public and defaults to null. A test should pin down that a scene without a result text still runs as before. With a result text assigned, rho1 = 1000, V = 1 and rho2 = 500 should give 9810.0, 4905.0 and 50%. A volume input of 0 should put the volume warning into the text. A slider change before the first start must leave the text as it was.

@@ -21,6 +21,8 @@
     public Slider densitySlider;
     public TMP_Text densityValueText;
     public Button startButton;
+    // Необязательное поле: силы и состояние тела после запуска.
+    public TMP_Text resultText;
 
     [Header("Параметры по умолчанию")]
     public float gravity = 9.81f;
@@ -62,6 +64,12 @@
         {
             densityValueText.text = $"ρ2: {rho2:F0} кг/м³";
         }
+
+        // Пока симуляция идёт, итог пересчитывается с новой плотностью тела.
+        if (simulationStarted)
+        {
+            UpdateResultText();
+        }
     }
 
     void StartSimulation()
@@ -71,6 +79,7 @@
         if (!float.TryParse(inputRho1.text, out rho1) || rho1 <= 0f)
         {
             Debug.LogWarning("Неверный ввод плотности жидкости (<= 0)");
+            SetResultText("Неверный ввод плотности жидкости (<= 0)");
             simulationStarted = false;
             return;
         }
@@ -78,6 +87,7 @@
         if (!float.TryParse(inputVolume.text, out volume) || volume <= 0f)
         {
             Debug.LogWarning("Неверный ввод объёма (<= 0)");
+            SetResultText("Неверный ввод объёма (<= 0)");
             simulationStarted = false;
             return;
         }
@@ -93,6 +103,8 @@
             waterSurfaceY - 0.5f * objectHalfHeight, // начальный погруженный слой
             floatingObject.position.z
         );
+
+        UpdateResultText();
     }
 
     void FixedUpdate()
@@ -180,6 +192,46 @@
             }
         }
     }
+    void UpdateResultText()
+    {
+        // F_A — сила Архимеда при полном погружении, как в FixedUpdate.
+        float F_A = rho1 * volume * gravity;
+        float F_g = rho2 * volume * gravity;
+
+        string state;
+        if (rho2 <= 0f)
+        {
+            state = "Масса <= 0, симуляция остановлена";
+        }
+        else if (rho2 < rho1)
+        {
+            // Доля объёма под поверхностью равна ρ2/ρ1, как и в расчёте высоты плавания.
+            float submergedPercent = rho2 / rho1 * 100f;
+            state = $"Тело плавает, погружено {submergedPercent:F0}% объёма";
+        }
+        else if (rho2 > rho1)
+        {
+            state = "Тело тонет и опускается на дно";
+        }
+        else
+        {
+            state = "Тело в равновесии внутри жидкости";
+        }
+
+        SetResultText(
+            $"F_A (полное погружение): {F_A:F1} Н\n" +
+            $"F_тяж: {F_g:F1} Н\n" +
+            state);
+    }
+
+    void SetResultText(string message)
+    {
+        if (resultText != null)
+        {
+            resultText.text = message;
+        }
+    }
+
     public void Stop()
     {
         // StartSimulation sets timeScale back to 1.
